In PeekTreeView, the right-click menu of each panel button is described in two distant parts of CreateContextFlyout, and the panel key is typed four times per panel. A slip in any copy still compiles and shows up only when the view loads or someone picks the menu item. The Create/Show label is also switched by searching and replacing words in the text already displayed. Please make each panel's menu something a maintainer states once, with the label always built from the panel's own name. Menus, label texts, commands and parameters must stay exactly as they are.

CreateContextFlyout does its work in two passes. It first fills _contextMenuList with twelve MenuFlyoutItem objects, one per panel key, each bound to NewPanelCommand. It then repeats a block of near-identical statements twelve times. Each block creates an FAMenuFlyout, pairs the stored item with a new Float item bound to FloatPanelCommand, and assigns the flyout to a button.

The cost lies in the repetition. For the Groups panel, the key is a string literal in four places: the first argument of Add, the CommandParameter of the tab item, the _contextMenuList indexer and the CommandParameter of the Float item. Nothing ties these four literals together. A wrong indexer key throws KeyNotFoundException when the view loads. A wrong CommandParameter is worse, because the menu looks right and floats the wrong panel.

The panels are also irregular in small ways that the repetition hides. The FavoriteSearches key is labelled 'Favorites', RecentSearches is labelled 'Recents', and the UCS key belongs to btnCategory. The Imports panel reads 'Imports' in the tab label but 'Import' in the Float label. These differences are the only information in the twelve blocks, and a reader has to compare the blocks to find them.

The label handling has a related weakness. UpdateContextMenuItem does not know what a label should say. It takes the current Text and replaces "Create" with "Show", or the reverse. That works only while the text has been created elsewhere with one of those words in it, and while no panel name contains either word. The current names satisfy this, so I am not fixing a wrong label. I am removing a hidden dependency between two methods.

My approach is one private method, AddPanelFlyout, which takes the view model, the button, the key and the two display names. It creates both items and the flyout, and it uses the single key parameter everywhere the key is needed. CreateContextFlyout then holds twelve calls, one line per panel, and the irregular names stand side by side where they are easy to compare.

I considered a static table of descriptions with a loop over it. The buttons are instance members, however, so a static table would need a delegate or a control name to reach each one. Plain calls avoid that indirection and let the compiler check each button name. I also considered deriving the display name from the key, but FavoriteSearches and Imports show that no simple rule covers every panel, so I pass the names explicitly.

For the Float name I pass a value on every call and do not default it to the tab name. Only Imports differs today, so a default would shorten eleven lines, but it would also make that one exception look like a mistake. The user-visible text must not change in this work, so "Float 'Import' Panel" stays singular, and the explicit argument makes that a visible choice.

UpdateContextMenuItem needs the tab name, and it receives only the key. I therefore keep a second dictionary, _tabNames, with the same keys as _contextMenuList. Changing the value type of _contextMenuList to a small class would also work, but it would need a new type to carry one string. Both dictionaries are filled in AddPanelFlyout and cleared together at the start of a rebuild, so they always hold the same keys. Clearing both matters, because OnLoaded calls CreateContextFlyout on every load, and Add throws ArgumentException on a key that is already present.

With the name available, UpdateContextMenuItem writes the whole label from isShow and the stored name. AddPanelFlyout then leaves the tab item's Text unset, because the loop at the end of CreateContextFlyout already calls UpdateContextMenuItem for every key. This gives the tab labels a single writer. The loop finishes before CreateContextFlyout returns, so no flyout can be opened on the UI thread while a label is still empty.

Take FavoriteSearches when NodeTrees contains that key. At present the item starts as "Create 'Favorites' Tab", and the loop calls UpdateContextMenuItem with isShow true, so Replace turns the text into "Show 'Favorites' Tab". Under the new code the item starts without text, the same call finds "Favorites" in _tabNames, and the text becomes "Show 'Favorites' Tab". The CommandParameter is "FavoriteSearches" in both versions.

Now take Imports when NodeTrees does not contain it. Today the text starts as "Create 'Imports' Tab", and replacing "Show" with "Create" finds nothing, so it stays as it is. The new code writes "Create 'Imports' Tab" directly. If UpdateContextMenuItem("Imports") is called later, isShow defaults to true and both versions give "Show 'Imports' Tab". Repeating that call changes nothing in either version.

The edge cases keep their behaviour. An unknown key still fails the ContainsKey check and is ignored, which also covers a call made before any flyouts exist. The signature of UpdateContextMenuItem and its default argument stay the same, because code outside the view probably calls it when tabs open and close. The button parameter is typed as Control, since ContextFlyout is declared there and the method needs nothing more specific.

Some comments have to follow the code. The summary of UpdateContextMenuItem describes string replacement, and the comment above the final loop explains why replacing "Show" leaves a "Create" label alone. Both would become false. The header comment should also say where a panel is described, so that the next person who adds one finds the right line.

An existing test already puts a PeekTreeView with a view model as its DataContext into a Window, which is a natural base for a check here. A useful test would read the ContextFlyout of each button and compare both texts and both parameters for all twelve panels, with Imports, FavoriteSearches and UCS being the most telling. It should then call UpdateContextMenuItem with false and true for one key and expect the Create and Show labels. A second call to CreateContextFlyout should complete without an exception, which pins down that both dictionaries are cleared.

@@ -3,9 +3,9 @@
  * view loads, it reads the PeekTreeViewModel from DataContext and, only if its Version is above 1,
  * builds one "Create … Tab" item per panel key, stored in a dictionary. It also builds a flyout
  * for each button that pairs that item with a "Float … Panel" item, and both items call view-model
- * commands with the panel key as parameter. UpdateContextMenuItem later switches a stored item's
- * label between "Create" and "Show", and the first labels come from whether the view model's
- * NodeTrees already holds that key.
+ * commands with the panel key as parameter. Each panel is described by one AddPanelFlyout call.
+ * UpdateContextMenuItem writes a stored item's label with "Create" or "Show" in front of the panel
+ * name, and the first labels come from whether the view model's NodeTrees already holds that key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     Dictionary<string, MenuFlyoutItem> _contextMenuList = new Dictionary<string, MenuFlyoutItem>();
 
     /// <summary>
+    /// Has the same keys as _contextMenuList. Each value is the panel name as the Create/Show label
+    /// spells it, which can differ from the key.
+    /// </summary>
+    Dictionary<string, string> _tabNames = new Dictionary<string, string>();
+
+    /// <summary>
     /// Reassigned at the end of every constructor call, so it refers to the most recently created
     /// view.
     /// </summary>
@@ -83,167 +89,69 @@
 
         //MoreMenu（設定パネル）内のNodeTitle用ContextMenuを作成
         _contextMenuList.Clear();
-
-        // The dictionary is cleared just above, so calling this method again rebuilds it; without
-        // the clear, Add would throw ArgumentException on the duplicate key. Every label starts
-        // with "Create", and each CommandParameter equals its dictionary key.
-        _contextMenuList.Add("Imports", new MenuFlyoutItem() { Text = $"Create 'Imports' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Imports" });
-        _contextMenuList.Add("Groups", new MenuFlyoutItem() { Text = $"Create 'Groups' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Groups" });
-        _contextMenuList.Add("CloudPacks", new MenuFlyoutItem() { Text = $"Create 'CloudPacks' Tab", Command = dtx.NewPanelCommand, CommandParameter = "CloudPacks" });
-        _contextMenuList.Add("UCS", new MenuFlyoutItem() { Text = $"Create 'UCS' Tab", Command = dtx.NewPanelCommand, CommandParameter = "UCS" });
-        _contextMenuList.Add("Collections", new MenuFlyoutItem() { Text = $"Create 'Collections' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Collections" });
-        // The key and parameter are "FavoriteSearches" while the label says "Favorites"; the key,
-        // not the text, is what the commands receive and what NodeTrees is checked against.
-        _contextMenuList.Add("FavoriteSearches", new MenuFlyoutItem() { Text = $"Create 'Favorites' Tab", Command = dtx.NewPanelCommand, CommandParameter = "FavoriteSearches" });
-        _contextMenuList.Add("RecentSearches", new MenuFlyoutItem() { Text = $"Create 'Recents' Tab", Command = dtx.NewPanelCommand, CommandParameter = "RecentSearches" });
-        _contextMenuList.Add("History", new MenuFlyoutItem() { Text = $"Create 'History' Tab", Command = dtx.NewPanelCommand, CommandParameter = "History" });
-        _contextMenuList.Add("Paths", new MenuFlyoutItem() { Text = $"Create 'Paths' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Paths" });
-        _contextMenuList.Add("Xfers", new MenuFlyoutItem() { Text = $"Create 'Xfers' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Xfers" });
-        _contextMenuList.Add("Wwise", new MenuFlyoutItem() { Text = $"Create 'Wwise' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Wwise" });
-        _contextMenuList.Add("Modules", new MenuFlyoutItem() { Text = $"Create 'Modules' Tab", Command = dtx.NewPanelCommand, CommandParameter = "Modules" });
-
+        _tabNames.Clear();
 
         //3.x ボタンにContextMenuを付与
 
-        FAMenuFlyout menuImport = new FAMenuFlyout();
-        // Each flyout holds the shared dictionary item plus a new Float item that is not stored
-        // anywhere, so UpdateContextMenuItem never relabels the Float items.
-        menuImport.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Imports"],
-            new MenuFlyoutItem() { Text = $"Float 'Import' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Imports" }
+        // One call per panel: button, key, name in the Create/Show label, name in the Float label.
+        // The key, not a label name, is what the commands receive and what NodeTrees is checked
+        // against.
+        AddPanelFlyout(dtx, btnImport, "Imports", "Imports", "Import");
+        AddPanelFlyout(dtx, btnGroup, "Groups", "Groups", "Groups");
+        AddPanelFlyout(dtx, btnCloudPack, "CloudPacks", "CloudPacks", "CloudPacks");
+        AddPanelFlyout(dtx, btnCategory, "UCS", "UCS", "UCS");
+        AddPanelFlyout(dtx, btnCollection, "Collections", "Collections", "Collections");
+        AddPanelFlyout(dtx, btnFavorite, "FavoriteSearches", "Favorites", "Favorites");
+        AddPanelFlyout(dtx, btnRecent, "RecentSearches", "Recents", "Recents");
+        AddPanelFlyout(dtx, btnHistory, "History", "History", "History");
+        AddPanelFlyout(dtx, btnPath, "Paths", "Paths", "Paths");
+        AddPanelFlyout(dtx, btnXfer, "Xfers", "Xfers", "Xfers");
+        AddPanelFlyout(dtx, btnWwise, "Wwise", "Wwise", "Wwise");
+        AddPanelFlyout(dtx, btnModule, "Modules", "Modules", "Modules");
+
+
+
+        // Sets the first labels, which AddPanelFlyout leaves empty. For example, "Paths" gets
+        // "Show 'Paths' Tab" if NodeTrees contains that key and "Create 'Paths' Tab" otherwise.
+        foreach (var key in _contextMenuList.Keys)
+        {
+            UpdateContextMenuItem(key, dtx.NodeTrees.ContainsKey(key));
+        }
+    }
+
+    /// <summary>
+    /// Unknown keys are ignored. The whole label is written from isShow and the panel's tab name, so
+    /// repeating the same isShow value has no further effect. isShow defaults to true.
+    /// </summary>
+    public void UpdateContextMenuItem(string key, bool isShow = true)
+    {
+        if (_contextMenuList.ContainsKey(key))
+        {
+            var action = isShow ? "Show" : "Create";
+            _contextMenuList[key].Text = $"{action} '{_tabNames[key]}' Tab";
+        }
+    }
+
+
+
+    /// <summary>
+    /// Builds the flyout of one panel button and replaces the button's ContextFlyout with it. The
+    /// tab item is stored under the key without a label; UpdateContextMenuItem writes that label.
+    /// The Float item is not stored, so its label never changes.
+    /// </summary>
+    private void AddPanelFlyout(PeekTreeViewModel dtx, Control button, string key, string tabName, string floatName)
+    {
+        var tabItem = new MenuFlyoutItem() { Command = dtx.NewPanelCommand, CommandParameter = key };
+        _contextMenuList.Add(key, tabItem);
+        _tabNames.Add(key, tabName);
+
+        FAMenuFlyout menu = new FAMenuFlyout();
+        menu.ItemsSource = new List<MenuFlyoutItem>
+        {
+            tabItem,
+            new MenuFlyoutItem() { Text = $"Float '{floatName}' Panel", Command = dtx.FloatPanelCommand, CommandParameter = key }
         };
-        // btnImport and the other buttons below are named XAML controls; a rebuild replaces their
-        // ContextFlyout with a new flyout each time.
-        btnImport.ContextFlyout = menuImport;
-
-
-        FAMenuFlyout menuGroups = new FAMenuFlyout();
-        menuGroups.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Groups"],
-            new MenuFlyoutItem() { Text = $"Float 'Groups' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Groups" }
-        };
-        btnGroup.ContextFlyout = menuGroups;
-
-
-        FAMenuFlyout menuCloudPacks = new FAMenuFlyout();
-        menuCloudPacks.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["CloudPacks"],
-            new MenuFlyoutItem() { Text = $"Float 'CloudPacks' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "CloudPacks" }
-        };
-        btnCloudPack.ContextFlyout = menuCloudPacks;
-
-
-        // The "UCS" key is attached to btnCategory through a flyout named menuCategories.
-        FAMenuFlyout menuCategories = new FAMenuFlyout();
-        menuCategories.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["UCS"],
-            new MenuFlyoutItem() { Text = $"Float 'UCS' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "UCS" }
-        };
-        btnCategory.ContextFlyout = menuCategories;
-
-
-        FAMenuFlyout menuCollections = new FAMenuFlyout();
-        menuCollections.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Collections"],
-            new MenuFlyoutItem() { Text = $"Float 'Collections' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Collections" }
-        };
-        btnCollection.ContextFlyout = menuCollections;
-
-
-        FAMenuFlyout menuFavorites = new FAMenuFlyout();
-        menuFavorites.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["FavoriteSearches"],
-            new MenuFlyoutItem() { Text = $"Float 'Favorites' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "FavoriteSearches" }
-        };
-        btnFavorite.ContextFlyout = menuFavorites;
-
-
-        FAMenuFlyout menuRecents = new FAMenuFlyout();
-        menuRecents.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["RecentSearches"],
-            new MenuFlyoutItem() { Text = $"Float 'Recents' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "RecentSearches" }
-        };
-        btnRecent.ContextFlyout = menuRecents;
-
-
-        FAMenuFlyout menuHistory = new FAMenuFlyout();
-        menuHistory.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["History"],
-            new MenuFlyoutItem() { Text = $"Float 'History' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "History" }
-        };
-        btnHistory.ContextFlyout = menuHistory;
-
-
-        FAMenuFlyout menuPaths = new FAMenuFlyout();
-        menuPaths.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Paths"],
-            new MenuFlyoutItem() { Text = $"Float 'Paths' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Paths" }
-        };
-        btnPath.ContextFlyout = menuPaths;
-
-
-        FAMenuFlyout menuXfers = new FAMenuFlyout();
-        menuXfers.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Xfers"],
-            new MenuFlyoutItem() { Text = $"Float 'Xfers' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Xfers" }
-        };
-        btnXfer.ContextFlyout = menuXfers;
-
-
-        FAMenuFlyout menuWwise = new FAMenuFlyout();
-        menuWwise.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Wwise"],
-            new MenuFlyoutItem() { Text = $"Float 'Wwise' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Wwise" }
-        };
-        btnWwise.ContextFlyout = menuWwise;
-
-
-        FAMenuFlyout menuModules = new FAMenuFlyout();
-        menuModules.ItemsSource = new List<MenuFlyoutItem>
-        {
-            _contextMenuList["Modules"],
-            new MenuFlyoutItem() { Text = $"Float 'Modules' Panel", Command = dtx.FloatPanelCommand, CommandParameter = "Modules" }
-        };
-        btnModule.ContextFlyout = menuModules;
-
-
-
-        // Sets the first labels. For example, if NodeTrees contains "Paths", "Create 'Paths' Tab"
-        // becomes "Show 'Paths' Tab"; otherwise the label contains no "Show", so replacing "Show"
-        // with "Create" leaves it unchanged.
-        foreach (var key in _contextMenuList.Keys)
-        {
-            UpdateContextMenuItem(key, dtx.NodeTrees.ContainsKey(key));
-        }
-    }
-
-    /// <summary>
-    /// Unknown keys are ignored. The label is switched by plain string replacement, so repeating
-    /// the same isShow value has no further effect: a "Show …" label holds no "Create" to replace.
-    /// isShow defaults to true.
-    /// </summary>
-    public void UpdateContextMenuItem(string key, bool isShow = true)
-    {
-        if (_contextMenuList.ContainsKey(key))
-        {
-            // Replace changes every occurrence, and the generated labels contain the word "Create"
-            // only once.
-            if (isShow)
-                _contextMenuList[key].Text = _contextMenuList[key].Text.Replace("Create", "Show");
-            else
-                _contextMenuList[key].Text = _contextMenuList[key].Text.Replace("Show", "Create");
-        }
+        button.ContextFlyout = menu;
     }
 
 
